Some room boundary segments have no bounding element, so they can carry the invalid element id. The room profile currently treats that id like any other. If such a segment exists, containsReference answers true for the invalid id, and isReferenceOnOuterContour does the same for an element whose id is invalid. getReference also tries to resolve that id as if it named an element.

The invalid id should never count as being on a room's boundary, and asking for the element behind such a segment should give null. Otherwise quantity calculations can credit a room with an element that does not bound it. Results for valid ids must not change.

The profile stores one integer id per segment, and all three lookups use that integer without asking whether it stands for an element. In Revit the invalid element id has the integer value -1, and a room boundary segment that nothing in the model bounds reports exactly that. The rings are filled elsewhere, so I have to assume that -1 probably reaches them unchanged. Nothing in these lookups would stop it from being matched.

The cause is the bare equality test. containsReference rejects a null id, but ElementId.InvalidElementId is a real object, so it passes that guard and its -1 is compared with every segment. isReferenceOnOuterContour makes the same comparison against ring 0 using element.Id.IntegerValue. Two absent things compare as equal, and the answer reads as "this element bounds the room".

Take a ring that stores 1204, -1 and 1310. Today containsReference(ElementId.InvalidElementId) walks past 1204, finds -1 equal to -1 at the second segment and returns true. With the new lines the invalid id is recognised before any segment is read, so the answer is false. Asking for 1310 walks to the third segment and returns true both before and after, and an id that is not stored, say 1500, returns false both ways.

The two loops are the same search written twice, so I prefer to move it into one small private helper that takes a ring and an id and refuses the invalid id itself. I could put a separate guard at the top of each public method, but then the rule would live in two places and could drift apart. The loop over rings and the skip of null rings stay in containsReference, and the outer contour method still hands over only ring 0.

I also considered dropping the invalid segments when the rings are filled. That would shift segment positions, and getReference is addressed by ring and segment index, so anything that walks segments by position could end up with the wrong neighbour. An unbounded segment is still a genuine part of the room's outline; it only has no element to name. Treating the id properly at lookup keeps the geometry intact.

getReference needs its own check, because it goes from a position to an element and never uses the search. At segment index 1 of the example ring it currently passes -1 to RrxElementId.getElement and relies on whatever that does with it. That probably ends in null already, but I would rather have this method state the result than depend on the resolver. With the check, index 1 gives null directly, while index 0 still passes 1204 to the same call. The summary above the method lists the cases that return null, so it has to gain this one.

I compare only with the invalid id and do not reject every negative number. Other negative integers have meanings of their own in Revit, and nothing here suggests they are wrong in a ring, so they keep being compared as they are now. The helper does not test for a null id: containsReference has already turned null away, and the outer contour method already reads IntegerValue from element.Id in its loop, so it is no more exposed than before. The room quantity calculation passes the ids of real elements to these methods, so its results for them stay the same.

A test should build a profile whose outer ring holds a valid id, the invalid id and another valid id, plus an inner ring with an id of its own. It should pin that containsReference is false for the invalid id and true for each valid one, including the one on the inner ring, and that isReferenceOnOuterContour still says false for that inner element. It should also check that getReference gives null at the unbounded position, and that the valid segment after it still resolves, since that shows positions have not moved.

@@ -52,8 +52,9 @@
     public override void copyFrom(object obj, int context) { return; }
 
     /// <summary>
-    /// Returns null when either index is out of range or the ring is null; otherwise it returns the
-    /// element resolved from the id stored in that segment.
+    /// Returns null when either index is out of range, the ring is null or the segment stores the
+    /// invalid element id; otherwise it returns the element resolved from the id stored in that
+    /// segment.
     /// </summary>
     public Element getReference(int ringIndex, int segmentIndex)
     {
@@ -65,7 +66,12 @@
         if (r == null)
           return (null);
         if ((segmentIndex >= 0) && (segmentIndex < r.SegmentCount))
+        {
+          // A segment without a bounding element has nothing to resolve.
+          if (r[segmentIndex] == ElementId.InvalidElementId.IntegerValue)
+            return (null);
           return (RrxElementId.getElement(r[segmentIndex]));
+        }
       }
       return (reference);
     }
@@ -81,14 +87,29 @@
       if (RingCount <= 0) return false;
       RrxGeRing outerLoop = this[0];
       if (outerLoop == null) return false;
-      for (int i = 0; i < outerLoop.SegmentCount; i++)
-      {
-        if (outerLoop[i] == element.Id.IntegerValue)
-          return true;
-      }
-      return false;
-    }
-
+      return ringContainsReference(outerLoop, element.Id);
+    }
+
+    /// <summary>
+    /// Tells whether a segment of the ring stores elementId. A segment that no element bounds stores
+    /// the invalid element id; that id stands for no element, so it never counts as a match.
+    /// </summary>
+    private static bool ringContainsReference(RrxGeRing ring, ElementId elementId)
+    {
+      int id = elementId.IntegerValue;
+      if (id == ElementId.InvalidElementId.IntegerValue)
+        return (false);
+      for (int ii = 0; ii < ring.SegmentCount; ++ii)
+      {
+        if (ring[ii] == id)
+          return (true);
+      }
+      return (false);
+    }
+
+    /// <summary>
+    /// Searches every ring; a null or invalid elementId returns false.
+    /// </summary>
     public bool containsReference(ElementId elementId)
     {
       if (elementId == null)
@@ -98,11 +119,8 @@
         RrxGeRing r = mRings[ii];
         if (r == null)
           continue;
-        for (int jj = 0; jj < r.SegmentCount; ++jj)
-        {
-          if (r[jj] == elementId.IntegerValue)
-            return (true);
-        }
+        if (ringContainsReference(r, elementId))
+          return (true);
       }
       return (false);
     }
